When a player gains several levels at once, the experience bar fills to full a single time and the label jumps straight to the final level, so a big reward looks the same as a single level-up. The bar should fill once for every level gained, with the label counting up as each fill ends. A large jump must not drag on, and a one-level gain should look and time as it does today. If a new increase or a fresh initialisation arrives partway through, the indicator must still end on the right level and values.

The level-up path in PlayIncreaseAnimation is entered when toLevel is greater than currentLevel, and the first thing it does is set currentLevel to toLevel. It then tweens the bar from its present Value to 1 over .2 seconds, and the completion callback writes "Lv." plus currentLevel. The size of the gap between the two levels is thrown away before anything is drawn, which is why a jump of several levels gets exactly one fill.

Take a player at level 3 with the bar at 0.5 and a call whose toLevel is 6. Today the bar runs from 0.5 to 1 in .2 seconds, the label goes from "Lv.3" to "Lv.6", and the bar starts again from 0 toward the new ratio. Levels 4 and 5 never appear. If level 6 is the maximum, the same single fill leads into the swap to the activity-point group instead.

There is a second weakness in the same early assignment. Between the start of the fill and its completion, currentLevel already holds the new level while the label still shows the old one. If another call for the same level lands in that window, toLevel is no longer greater than currentLevel, so the level-up path is skipped. Below the maximum, the running tween is killed, and since Kill probably does not fire the completion callback, the label stays on the old level. A longer sequence would make that window much wider, so I cannot simply add fills and leave the bookkeeping alone.

The fix for both is to let currentLevel follow what is on screen. I increment it when a fill completes, in the same callback that writes the label. An interrupted run then leaves currentLevel at the level actually reached, and a later call with a higher toLevel takes the level-up path again and plays only what remains, starting from wherever the bar stands.

I put the repeated part in a private method, PlayLevelUpSteps, which plays one fill to full, advances the level and label, and either resets the bar to 0 and calls itself for the next level or invokes a callback. The existing ending, with its choice between the activity-point view and a refill of the experience bar, stays inline in PlayIncreaseAnimation and becomes that callback. That keeps toValue and toMaxValue captured where they already are, and it means the choice is made only after the last level is reached.

A DOTween sequence would be the obvious alternative, with all the fills queued up front. I prefer chaining through completion because this code already works that way: one tween at a time is registered in ActiveTweenPool under the bar's hash code, and killing that entry stops the animation. With the chain, killing the current fill also prevents every later one, since the next fill is only created by the completion of the present one. No extra handle or cancellation flag is needed.

Duration needs a limit. At .2 seconds per level, a jump of 30 levels would take 6 seconds before the final refill. I divide a budget of one second among the gained levels and never let a single fill exceed .2 seconds. The 3 to 6 example gets the smaller of .2 and a third of a second, so three fills of .2 seconds and .6 seconds in total, with "Lv.4", "Lv.5" and "Lv.6" appearing in turn. Ten levels get .1 seconds each. One level gets .2 seconds, which matches the present fill.

The order of the checks at the end of a fill matters. I compare currentLevel with toLevel first and only hand over to the ending once they meet, so the comparison with maxLevel applies to the final level alone. A jump that lands exactly on the maximum therefore plays its fills on the experience bar and then swaps groups, as a single step into the maximum does now. The label lines in the two endings become redundant, because the step has already written the same text, so they go.

Initialize also has to take part. It stores a new level and sets the bar directly, but a tween still running from an earlier call would keep writing over those values. With a chain it would be worse, because a stale completion would increment the freshly stored currentLevel. RandomBoxPresentationBase calls both Initialize and PlayIncreaseAnimation on the same indicator, so the overlap is plausible. I kill the tweens registered for both bars before the new level is stored; the experience one stops the whole chain and the activity-point one covers a refill already under way at the maximum.

The public signatures do not change, so the RandomBoxPresentationBase call with nextLevel, nextValue and nextMaxValue compiles as it stands. What it can notice is time: a jump of more than one level now runs longer, up to the one second budget plus the final refill. Whether any presentation waits a fixed time after starting the increase still has to be checked. The class is partial, so I also need to check that no other part of it relies on currentLevel holding the target before the animation has caught up.

The glow is still spawned once, when PlayIncreaseAnimation is called. A glow per level is tempting, but at .1 seconds per fill the effects would cut each other off or pile up, and the counting label already conveys each step. I leave it at one.

A test should pin the sequence of labels for a 3 to 6 jump, the single fill of .2 seconds for a one-level gain, and the one second ceiling for a ten-level gain. It should also interrupt a jump halfway with a second call for the same target and confirm the label ends on that target, land a multi-level jump exactly on the maximum and see the activity-point group, and call Initialize during a jump and confirm that the new level and fill stay put.

@@ -3,9 +3,10 @@
  * switches to a separate activity-point bar once the player is at the highest level. Awake finds
  * the child texts, bars and groups by name, so it must run before Initialize sets the starting
  * level, fill and visible group. PlayIncreaseAnimation tweens the visible bar to a new value and
- * handles a level-up by filling the bar to full and then refilling it. It then spawns a glow on
- * the visible group. The currentLevel and maxLevel values stored by Initialize decide which path
- * each animation takes.
+ * handles a level-up by filling the bar to full once for each level gained and then refilling it
+ * toward the new value. It also spawns a glow on the visible group. The currentLevel and maxLevel
+ * values stored by Initialize decide which path each animation takes, and currentLevel advances
+ * together with the level label while a level-up plays.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,11 @@
             ratio = Mathf.Min(1, ratio);
             int expPercentage = (int)(ratio * 100);
 
+            // An animation still running from an earlier call would overwrite the values set below
+            // and keep advancing currentLevel, so both bars are stopped first.
+            ActiveTweenPool.Instance.Kill(userExpProgressBar.GetHashCode());
+            ActiveTweenPool.Instance.Kill(userActivityPointProgressBar.GetHashCode());
+
             currentLevel = userLevel;
             this.maxLevel = maxLevel;
 
@@ -112,7 +118,7 @@
         /// <summary>
         /// 播放增長動畫
         /// </summary>
-        /// <param name="toLevel"></param>
+        /// <param name="toLevel">目標等級，一次提升多級時會逐級播放</param>
         /// <param name="toValue"></param>
         /// <param name="toMaxValue"></param>
         public void PlayIncreaseAnimation(int toLevel, int toValue, int toMaxValue)
@@ -138,25 +144,17 @@
             }
             else if (toLevel > currentLevel)
             {
-                // currentLevel moves straight to toLevel, so a jump of several levels still plays
-                // a single fill to full followed by one refill.
-                currentLevel = toLevel;
-
-                ActiveTweenPool.Instance.Kill(userExpProgressBar.GetHashCode());
-                var from = userExpProgressBar.Value;
-                var tween = DOTweenEx.ToFloat(from, 1, .2f, (f) =>
-                {
-                    userExpProgressBar.Value = Mathf.Min(1, f);
-                    userExpPercentageText.CheckDefaultFont().text = $"{(int)(f * 100)}%";
-                });
-                // Runs once the bar reaches full. The level label changes only at this point. If
+                // The bar fills to full once per level gained. Large jumps share a fixed total
+                // time, so each fill gets shorter instead of the whole animation getting longer.
+                float stepDuration = Mathf.Min(LevelUpFillDuration, LevelUpTotalDuration / (toLevel - currentLevel));
+
+                // The callback runs once the last fill is done and currentLevel equals toLevel. If
                 // the new level is the highest, the view swaps to the activity-point bar and fills
                 // that; otherwise the experience bar restarts at 0 and fills toward the new ratio.
-                tween.OnComplete(() =>
+                PlayLevelUpSteps(toLevel, stepDuration, () =>
                 {
                     if (currentLevel == maxLevel)
                     {
-                        userLevelText.CheckDefaultFont().text = "Lv." + currentLevel;
                         ActiveTweenPool.Instance.Kill(userExpProgressBar.GetHashCode());
 
                         expGroup.SetActive(false);
@@ -172,7 +170,6 @@
                     }
                     else
                     {
-                        userLevelText.CheckDefaultFont().text = "Lv." + currentLevel;
                         ActiveTweenPool.Instance.Kill(userExpProgressBar.GetHashCode());
 
                         userExpProgressBar.Value = 0;
@@ -184,7 +181,6 @@
                         ActiveTweenPool.Instance.Add(userExpProgressBar.GetHashCode(), expTween);
                     }
                 });
-                ActiveTweenPool.Instance.Add(userExpProgressBar.GetHashCode(), tween);
             }
             else
             {
@@ -207,6 +203,44 @@
             PlayFlashEffect();
         }
 
+        /// <summary>
+        /// 升一級時經驗條填滿的最長秒數
+        /// </summary>
+        private const float LevelUpFillDuration = .2f;
+
+        /// <summary>
+        /// 一次提升多級時，所有填滿動畫的總秒數上限
+        /// </summary>
+        private const float LevelUpTotalDuration = 1f;
+
+        private void PlayLevelUpSteps(int toLevel, float stepDuration, Action onReached)
+        {
+            ActiveTweenPool.Instance.Kill(userExpProgressBar.GetHashCode());
+            var tween = DOTweenEx.ToFloat(userExpProgressBar.Value, 1, stepDuration, (f) =>
+            {
+                userExpProgressBar.Value = Mathf.Min(1, f);
+                userExpPercentageText.CheckDefaultFont().text = $"{(int)(f * 100)}%";
+            });
+            // currentLevel and the label advance together, and only when a fill completes. A call
+            // that interrupts the steps therefore resumes from the level shown on screen.
+            tween.OnComplete(() =>
+            {
+                currentLevel++;
+                userLevelText.CheckDefaultFont().text = "Lv." + currentLevel;
+
+                if (currentLevel < toLevel)
+                {
+                    userExpProgressBar.Value = 0;
+                    PlayLevelUpSteps(toLevel, stepDuration, onReached);
+                }
+                else
+                {
+                    onReached();
+                }
+            });
+            ActiveTweenPool.Instance.Add(userExpProgressBar.GetHashCode(), tween);
+        }
+
         private void PlayFlashEffect()
         {
             // Any earlier flash under Root is removed before a new one is spawned.
